When the work passed to ContinueWithBeforeCompletion throws after the original task has already failed, the returned task reports only the second failure. The real cause disappears, which makes such errors hard to diagnose. Calling it on a Task<TResult> also gives back a plain Task, so the result is out of reach.

The returned task should report both failures, with the original task's first, so that awaiting it surfaces the root cause. For a Task<TResult> it should come back typed, with the result intact. Existing calls should keep compiling, and a continuation that throws after a successful or cancelled task should behave as today.

ContinueWithBeforeCompletion runs the continuation inside a ContinueWith delegate, returns the antecedent from that delegate and unwraps the result. As long as the continuation finishes normally, the outcome of the antecedent flows through. If the continuation throws, the delegate never reaches its return statement, so the outer task faults with that exception alone and Unwrap passes on just that. The antecedent's own fault is dropped at that point, and its exception may never be observed by anyone unless the continuation happened to read it.

The second loss is in the signature. The method accepts any Task and is declared to return Task, so a Task<int> that goes in comes out without a Result to read. The comment says the returned task carries the antecedent's result, but a caller has no typed way to get at it and has to hold on to the original task as well, which defeats the point of chaining.

Take a task that faults with an InvalidOperationException and a continuation that throws an IOException. Under the present lines the returned task's Exception.InnerExceptions holds one item, the IOException, and await throws it. With the new behaviour it holds two, the InvalidOperationException and then the IOException, and await throws the InvalidOperationException. For a Task<int> that yields 42 and a continuation that returns quietly, the expression has type Task today; afterwards it is Task<int> and its Result is 42.

For the combined failure I could throw a new AggregateException from the delegate, but the task infrastructure would wrap it once more, and await would then surface an AggregateException instead of the root cause. A TaskCompletionSource given the whole sequence of exceptions keeps the list flat and in order, and Unwrap forwards it as it is. So a private helper runs the continuation and returns null when it succeeds, a faulted task when both sides failed, and rethrows when the antecedent was not faulted. That last branch means a continuation throwing after a successful or cancelled antecedent still gives only its own exception.

The typed version is an overload for Task<TResult>, and its continuation parameter deliberately stays Action<Task>. Action<Task<TResult>> looks more natural, but delegate contravariance makes Action<Task> the better conversion target for a lambda, while the typed first argument favours the new overload. Neither method would win, and existing calls on a Task<TResult> would stop compiling as ambiguous. With identical second parameters, the more specific first parameter decides. The price is that the continuation sees its argument as a plain Task, just as it does now.

Some effects are visible to callers. Code that awaits the returned task and catches the continuation's exception type will see the antecedent's exception instead when both fail; that is the aim, but any caller that uses the continuation to translate exceptions should be checked. If the continuation itself waits on the faulted antecedent, the original exception appears twice, once directly and once inside the AggregateException from the wait. I accept that, because filtering would mean guessing which exceptions are the same failure. A recompiled caller that stores the return value with var from a Task<TResult> now gets the typed task, which only matters if it later assigns a plain Task to that variable.

Tests should pin the order and count of the inner exceptions when both fail, for the plain and the typed overload alike, and that await throws the antecedent's one. They should also cover a throwing continuation after a successful antecedent and after a cancelled one, expecting a single inner exception in each case. One more should assert that a typed antecedent's value arrives only after the continuation has run, and a call with an untyped lambda on a Task<int> guards the overload choice simply by compiling.

@@ -5,7 +5,8 @@
     using System.Threading.Tasks;
 
     /// <summary>
-    /// Provides a set of methods and properties that you can use to accurately determine the state of a task
+    /// Provides a set of methods that you can use to accurately determine the state of a task
+    /// and to run work before its completion is reported
     /// </summary>
     public static class TaskExtensions
     {
@@ -49,13 +50,52 @@
         public static Task ContinueWithBeforeCompletion(this Task task, Action<Task> continuation)
         {
             // The returned task completes only after continuation has run. It then carries the
-            // antecedent's result or fault, or the continuation's exception if that throws.
+            // antecedent's outcome. If continuation throws, it carries that exception instead,
+            // preceded by the antecedent's own exceptions when the antecedent is faulted.
             return task.ContinueWith(
                 antecedent =>
                 {
-                    continuation(antecedent);
+                    var combinedFault = RunContinuation<object>(antecedent, continuation);
+                    if (combinedFault != null)
+                        return combinedFault;
                     return antecedent;
                 }).Unwrap();
         }
+
+        /// <summary>
+        /// Runs a continuation before the completion of a task is reported and keeps the task's result
+        /// </summary>
+        /// <param name="task">Task to continue</param>
+        /// <param name="continuation">Work to run once the task has finished</param>
+        /// <returns>a task that completes after the continuation, with the outcome of the given task</returns>
+        public static Task<TResult> ContinueWithBeforeCompletion<TResult>(this Task<TResult> task, Action<Task> continuation)
+        {
+            // continuation is not an Action<Task<TResult>>: that would make calls with a lambda ambiguous.
+            return task.ContinueWith(
+                antecedent =>
+                {
+                    var combinedFault = RunContinuation<TResult>(antecedent, continuation);
+                    return combinedFault ?? antecedent;
+                }).Unwrap();
+        }
+
+        // Returns null if continuation succeeds, or a task faulted with both failures.
+        private static Task<TResult> RunContinuation<TResult>(Task antecedent, Action<Task> continuation)
+        {
+            try
+            {
+                continuation(antecedent);
+                return null;
+            }
+            catch (Exception exception)
+            {
+                if (!antecedent.IsFaulted)
+                    throw;
+                // The antecedent's exceptions come first, so that await rethrows the root cause.
+                var source = new TaskCompletionSource<TResult>();
+                source.SetException(antecedent.Exception.InnerExceptions.Concat(new[] { exception }));
+                return source.Task;
+            }
+        }
     }
 }
